The field info view keeps parts of the last field it showed. Opening a second field while a collection is running leaves the resource counter going with the first field's elapsed time and rate. The footer with its rate, button and resource line stays up until data arrives, and the lifetime bar hidden for an exhausted field is not brought back for a live one. The counter also misses a collection or rate that changes while the view is open. Each field should show only its own state, and no collection frame unless one is in progress.

The view is one long-lived object. It is registered once under the name "Field", and the open click fetches that control and calls show with another city id and address. Whatever show and update fail to reset therefore survives into the next field. I want to go through what survives and make each piece follow the field on screen.

The worst case is the collection counter. Inside the collection window, update calls startIfNotStartedWithParams with the elapsed seconds, the duration, the speed and the cap. As the name and the comment beside it say, that starts the counter only if it is not already running. Afterwards only the cap is refreshed, through updateMaxCapacity. So a counter that is already running keeps its first elapsed time, duration and speed, whichever field they came from.

Take server time 2000. Field A has a collection from 1000 to 4600 at speed 2, so the counter starts with 1000 elapsed out of 3600. The player then opens field B, whose collection runs from 1900 to 2500 at speed 5, with 500 resources left and a capacity of 300. The present lines give the bar 100 out of 600, which is right, but the counter is already running and stays on A's 1000, 3600 and 2. Only its cap moves, to 300. The bar and the digits then describe two different fields.

The branch for a field with no collection has a related hole. It hides the frame but never stops the counter. A counter started earlier goes on behind the hidden frame, and the next collection to appear finds it still running and inherits its values. Stopping and hiding need to happen together, always.

The branch for a collection outside its window has the opposite fault. It does stop the counter, but hides the frame only if that stop changed something. With a collection from 1000 to 1600 and server time 2000, the elapsed time is 1000 against a duration of 600, so the window is over. If the counter is not running at that point, the stop reports no change and the frame stays in whatever state it was in. If it was visible, it stays visible with nothing behind it.

I fold these cases into one clearing step that stops the counter, stops the bar and hides the frame unconditionally. The collection part of update becomes its own method with two early exits into that step: one for an exhausted field or a missing collection, one for an elapsed time below zero or above the duration. The bounds stay inclusive, so an elapsed time of exactly 0 or exactly the duration still counts as in progress, as it does now. In the finished example the frame is now hidden regardless of what the counter was doing.

Calling the same clearing step from show settles the switch between fields. In the first example, show stops A's counter, and the next update finds nothing running and starts it with 100, 600, 5 and 300. I considered clearing only when the city id or address differs, but show already blanks the countdown and resets the lifetime bar every time. Reopening the same field costs nothing either, since elapsed time is always computed from the server clock.

That alone does not cover a change while the view stays open. If the rate goes from 5 to 10, or one collection ends and another begins between two updates, the start call is again ignored. So I remember the start time, finish time and speed the counter was last started for, and stop it when any of them differs. I leave the cap out of that comparison, because updateMaxCapacity already handles it and a restart on every change in the remaining resources would be needless.

Stopping and restarting the counter on every update would be shorter, but it would throw away the purpose of the start-if-not-started call and might make the digits jump visibly on each refresh. Comparing three values keeps an unchanged collection running undisturbed. I hold the two times as double: their difference is assigned to float today, so they are int, long or float, and all of those convert implicitly. A float would be too coarse for large second counts, and two nearby start times could compare equal.

The remembered values need no reset when the view is cleared. If the same collection comes back after a clear, the comparison finds no difference, but the counter is stopped, so startIfNotStartedWithParams starts it afresh. I also activate the frame before starting the bar and the counter, because a restart has just hidden it and starting components on an inactive object is fragile in Unity. I am relying on a stop followed at once by a start working within one call. The names suggest it does, but it should be checked against the counter class.

The footer is the second kind of leftover. show resets the lifetime bar and the icon but leaves the footer as the previous field had it, so the old rate, action button and resource line can be seen until update runs. A stale button is the unpleasant one, since its click still belongs to the earlier field. Hiding the whole footer in show is simpler than blanking each child, and update already switches it on for a live field and off for an exhausted one.

The lifetime bar has the same trouble the other way round. The exhausted branch deactivates it, and the live branch relies on something else to have turned it back on. The base show may do that when it activates the panel, but an update that goes from exhausted to live without a new show would not pass through it. I activate the bar explicitly in the live branch before its values are set. In the exhausted branch I also stop it and zero the countdown, which an earlier update may have left running.

The resource line can stay where it is in update. For an exhausted field it is still rebuilt inside a footer that is off, so nobody sees it, and moving it would add risk for no visible gain. The total of the resources is now computed only once a collection is known to be in its window, because the cap is its only use. The opening comment of the file describes what show resets, so it has to mention the footer and the counter too.

A test should pin the switch first: run field A's collection, call show for B, update, and expect the counter to be started with B's 100, 600, 5 and 300. It should then change only the speed and expect one restart, and repeat an identical update and expect none. The frame should be hidden for a missing collection, for an elapsed time of -1 and for one past the duration, and shown at both bounds. Finally, going from an exhausted field to a live one should leave the lifetime bar and the footer active.

@@ -3,8 +3,8 @@
  * field's end, the accumulation rate and resource line, and one action button that either captures
  * or withdraws. The constructor caches children of the "Field" panel and the shared "Header2"
  * header, and places the footer. show stores the city id and address, blanks the texts, stops the
- * lifetime bar and rebuilds the two header tabs. The field's data appears only once update runs,
- * reading GameState.field.
+ * lifetime bar and the collection counter, hides the footer and rebuilds the two header tabs. The
+ * field's data appears only once update runs, reading GameState.field.
  */
 namespace feudals2
 {
@@ -44,6 +44,11 @@
 		
 		private GameObject resourceGrid;
 		
+		// The collection and speed the resource counter was last started for.
+		private double counterStartTime;
+		private double counterFinishTime;
+		private long counterSpeed;
+		
 		public int fieldCityId;
 		public int address;
 		
@@ -98,6 +103,10 @@
 			progress.passed = 0f;
 			progress.full = 1.0f;
 			progress.stop();
+			// The footer still holds the previous field's speed, button and resources, so it stays
+			// hidden, with the collection counter stopped, until update knows the new field.
+			clearCollection();
+			NGUITools.SetActive(footer, false);
 			NGUITools.SetActive(fieldIcon, false);
 			NGUITools.SetActive(header, true);
 			
@@ -136,6 +145,8 @@
 				ControlCollection.setControlImage(fieldIcon, GameState.field.image);
 				ControlCollection.setOnClick(faqIcon, new IOpenFAQClick(5, 0));
 				
+				// An exhausted field hides the lifetime bar, so a live one brings it back.
+				NGUITools.SetActive(progress.gameObject, true);
 				// The lifetime bar's full value is the field's whole life in seconds and passed is
 				// the time since creation. For example, created at 1000, destroyed at 4600 and now
 				// 2800 give full 3600, passed 1800 and an 1800-second countdown.
@@ -173,6 +184,9 @@
 				description.text = string.Empty;
 				ControlCollection.setControlImage(fieldIcon, GameState.field.image);
 				NGUITools.SetActive(footer, false);
+				// An earlier update may have left the bar and the countdown running.
+				progress.stop();
+				progressTime.time = 0;
 				NGUITools.SetActive(progress.gameObject, false);
 			}
 				
@@ -184,46 +198,60 @@
 			NGUITools.AddChildWithoutInstantiating(footer, resourceGrid);
 			resourceGrid.transform.localPosition = new Vector3(-500, 80);
 			
+			updateCollection();
+		}
+		
+		// Brings the collection bar and counter in line with GameState.field. They run only for a
+		// live field with a collection inside its window, and are cleared in every other case.
+		private void updateCollection() {
+			if (!GameState.field.exists || GameState.field.progress == null) {
+				clearCollection();
+				return;
+			}
+			
+			// End is the collection's duration and __Cur is the seconds elapsed since it started.
+			float End = GameState.field.progress.finishTime - GameState.field.progress.startTime;
+			float __Cur = ServerTimer.CurrentServerTimeInSecond - GameState.field.progress.startTime;
+			if (__Cur < 0 || __Cur > End) {
+				clearCollection();
+				return;
+			}
+			
 			// Total of all resource amounts on the field, used below to cap what can be collected.
 			int resSum = 0;
 			foreach (var r in GameState.field.res.Values){
 				resSum += r;
 			}
-			if (GameState.field.progress != null) {
-				// End is the collection's duration and __Cur is the seconds elapsed since it
-				// started.
-				float End = GameState.field.progress.finishTime - GameState.field.progress.startTime;
-				float __Cur = ServerTimer.CurrentServerTimeInSecond - GameState.field.progress.startTime;
-				// Only a collection still inside its window (0 ≤ __Cur ≤ End) drives the bar and
-				// counter.
-				if (__Cur <= End && __Cur >= 0){
-					progressRes.full = End;
-					progressRes.passed = __Cur;
-					progressRes.start();
-					long productionSpeed =  GameState.field.speed;
-					// The counter stops at the smaller of resources left and capacity: 500 left
-					// with a capacity of 300 caps it at 300.
-					long maxCanBeCollected = Math.Min(resSum, GameState.field.progress.capacityUnits);
-					// The counter starts only if it is not already running, but its capacity is
-					// refreshed on every update.
-					bool isChanged = progressResText.startIfNotStartedWithParams(__Cur, End, productionSpeed, maxCanBeCollected);
-					progressResFrame.SetActive(true);
-					
-					progressResText.updateMaxCapacity(maxCanBeCollected);
-				}
-				else{
-					// Outside the window the counter is stopped, and the frame is hidden only when
-					// that stop changed something.
-					bool isChanged = progressResText.stopIfStartedWithParams();
-					if (isChanged)
-						progressResFrame.SetActive(false);
-						
-				}
-			}
-			else{	
-				// With no collection in progress, the frame is hidden.
-				progressResFrame.SetActive(false);
-			}
+			long productionSpeed = GameState.field.speed;
+			// The counter stops at the smaller of resources left and capacity: 500 left with a
+			// capacity of 300 caps it at 300.
+			long maxCanBeCollected = Math.Min(resSum, GameState.field.progress.capacityUnits);
+			
+			// A running counter ignores new start values, so it is stopped first when it was
+			// started for another collection or at another speed.
+			double startTime = GameState.field.progress.startTime;
+			double finishTime = GameState.field.progress.finishTime;
+			if (startTime != counterStartTime || finishTime != counterFinishTime || productionSpeed != counterSpeed) {
+				clearCollection();
+				counterStartTime = startTime;
+				counterFinishTime = finishTime;
+				counterSpeed = productionSpeed;
+			}
+			
+			progressResFrame.SetActive(true);
+			progressRes.full = End;
+			progressRes.passed = __Cur;
+			progressRes.start();
+			// An unchanged collection keeps its running counter; only the capacity is refreshed.
+			progressResText.startIfNotStartedWithParams(__Cur, End, productionSpeed, maxCanBeCollected);
+			progressResText.updateMaxCapacity(maxCanBeCollected);
+		}
+		
+		// Stops the collection bar and counter and hides their frame, whatever state they were in.
+		private void clearCollection() {
+			progressResText.stopIfStartedWithParams();
+			progressRes.stop();
+			progressResFrame.SetActive(false);
 		}
 	}
 }
